The map can only show every marker at once. Markers already carry a Selected flag that is saved with the session, but there is no way to get marker JSON for just the selected ones. Callers should be able to ask for selected markers only, without changing today's default.

CreateJsonAllMarker builds {"markers":[...]} from every point returned by GetMapPointListWithinMarker. That method walks all logs and keeps any point whose MapMarker is not null. It copies the point's Lat and Lng into the marker and sorts by LoggingDateTime. MapMarker.Selected is saved in XML but never used as a filter here. The only code that reads it is GetLastSelectedMapPoint, which picks one point. So anyone who wants to show just the user's chosen markers has to rebuild the list and the serialization.

The filter belongs in GetMapPointListWithinMarker, as an optional selectedOnly parameter that CreateJsonAllMarker passes through. The alternative is to filter the MapMarkers list inside CreateJsonAllMarker after the fact. That would leave the "nothing to write gives an empty string" check looking at the unfiltered count, so selecting nothing would yield {"markers":[]} instead of the empty string callers already handle. Putting the filter in the collector keeps the existing Count == 0 check meaningful. It also lets other users of the list ask for the same subset. Both parameters default to false, so the existing calls keep working and give the same results: the no-argument CreateJsonAllMarker() in the viewer and the GetMapPointListWithinMarker() calls in GetLastMapPoint and GetLastSelectedMapPoint.

With selectedOnly set, unselected markers are skipped before their Lat and Lng are copied, so one call does not refresh their coordinates. That is harmless, because every marker JSON builder refreshes the markers it writes. The doc comments on both methods need to mention the new parameter and the empty-string case when nothing is selected.

Example: a marker A at 10:00 with Selected true and a marker B at 10:05 with Selected false. Today, and with CreateJsonAllMarker(), the JSON holds A then B. With CreateJsonAllMarker(true) it holds only A. If neither is selected, CreateJsonAllMarker(true) returns an empty string, while the default call still returns both. A test should pin these three cases and check that the default-ordered list is unchanged.

@@ -138,15 +138,16 @@
 
         /// <summary>
         /// Builds {"markers":[...]} from marker points in logging-time order, their lat and lng
-        /// already refreshed by GetMapPointListWithinMarker. No markers gives an empty string, not
-        /// an empty array.
-        /// </summary>
-        public string CreateJsonAllMarker()
+        /// already refreshed by GetMapPointListWithinMarker. When selectedOnly is true, only
+        /// markers whose Selected flag is set are written. No markers gives an empty string, not
+        /// an empty array, and so does selectedOnly with no selected markers.
+        /// </summary>
+        public string CreateJsonAllMarker(bool selectedOnly = false)
         {
             MapAllMarker mapAllMarker = new MapAllMarker();
             mapAllMarker.MapMarkers = new List<MapMarker>();
 
-            List<MapPoint> mapPoints = this.GetMapPointListWithinMarker();
+            List<MapPoint> mapPoints = this.GetMapPointListWithinMarker(selectedOnly);
             if (mapPoints.Count == 0)
             {
                 return string.Empty;
@@ -263,17 +264,18 @@
         /// <summary>
         /// Collects every point that has a marker across all logs and sorts them by
         /// LoggingDateTime. Copying Lat and Lng into the marker is how markers get positions after
-        /// loading, since those marker fields are not saved. List.Sort is not stable, so points
-        /// with equal times may come out in any order.
-        /// </summary>
-        public List<MapPoint> GetMapPointListWithinMarker()
+        /// loading, since those marker fields are not saved. With selectedOnly true, points whose
+        /// marker is not Selected are skipped and their markers are not refreshed. List.Sort is
+        /// not stable, so points with equal times may come out in any order.
+        /// </summary>
+        public List<MapPoint> GetMapPointListWithinMarker(bool selectedOnly = false)
         {
             List<MapPoint> rtnList = new List<MapPoint>();
             foreach (MapLog mapLog in this.MapLogs)
             {
                 foreach (MapPoint mapPoint in mapLog.MapPoints)
                 {
-                    if (mapPoint.MapMarker != null)
+                    if (mapPoint.MapMarker != null && (!selectedOnly || mapPoint.MapMarker.Selected))
                     {
                         mapPoint.MapMarker.Lat = mapPoint.Lat;
                         mapPoint.MapMarker.Lng = mapPoint.Lng;
